The settings dialogs decide what to send by whether an editor was touched, not by whether its value ends up different. If someone types in a timeout and then types the old number back, or ticks a box and unticks it, OK still marks that item as modified and flags the POTS data for sending. Nothing on screen shows which settings actually differ from what was loaded. The dialogs should only treat an item as changed while its editor differs from the loaded value, and should show those items, for example by drawing their names in bold.

At the moment the dialog records a change with one rule. Every editor added through addItem has Control_hasChanged wired to TextChanged, and also to CheckedChanged, ValueChanged or SelectedIndexChanged depending on its type. Once isFormLoaded is true, the handler adds the editor's Tag to the changed list if it is not already there. btnOK_Click then walks that list and sets InUse and IsModified on each matching NVRAM item. If the list is not empty, it calls saved(), which by default sets frmPOTS.isPotsModified. Nothing is ever taken out of the list, so any event fired after loading counts as a change for good.

That causes false positives. Take the "OR" ring timeout editor loaded with "30". If the user deletes the zero and retypes it, the box goes "3" and then "30", TextChanged fires twice, and "OR" ends up in changed. OK then marks OR IsModified and sets isPotsModified, although the stored value is exactly what was there. The same happens with the "WI" check box: ticking and unticking fires CheckedChanged twice, and WI is sent although nothing differs. The user also has no way to see which items the dialog thinks are dirty before pressing OK.

What I want instead is to compare against a snapshot. Right after commonFunctions.loadForm fills the editors in settingsDialog_Load, I record each editor's value as a string, keyed by its tag, in a Hashtable. After that, every change event compares the editor's current value with the recorded one. If they differ, the tag goes into changed. If they match again, the tag comes out. btnOK_Click can then stay almost as it is: it still loops over changed and still calls saved() only when the list is non-empty, but the list now means "differs from what was loaded".

To snapshot and compare, I need the editors apart from the labels. getAllControls returns everything in the items panel, including the name and range labels that share the same tag. Filtering out Label would work, but it is fragile if a subclass ever passes a Label-derived editor. So addItem will keep its own list of editors. In the same place it will remember the name label per tag, so the handler can restyle it. Both are private fields next to changed. Hashtable and ArrayList come from System.Collections, which is already imported, and Font and FontStyle from System.Drawing, also imported.

Turning an editor into a comparable string follows the same type checks addItem already uses. A CheckBox gives Checked, a TrackBar its Value, and a ComboBox its SelectedIndex joined with its Text, so both drop-down lists and editable combos are covered. Anything else, meaning the text boxes, gives Text. The gains dialog passes its own track bar type. Since addItem already relies on `editor is TrackBar` to hook ValueChanged for it, it probably derives from the WinForms TrackBar and will take the Value branch as well. That is worth checking when the gains dialog is tried.

I considered comparing against the NVRAM values in potsData instead of the editors. That would mean redoing whatever conversion loadForm and saveValue perform between stored values and editor contents, which lives elsewhere and may scale or format numbers. Comparing editor state to editor state avoids that entirely. "What loading put in the box" is exactly the baseline the user sees. I also considered rechecking all editors only once, in btnOK_Click. That would fix the false IsModified, but it could not show anything while the user edits, and the bold names are half of what is asked.

The visual cue is small. Each name label is switched to a bold copy of its font while its item differs, and back to regular when it matches again. The font is only replaced when the style really changes, since the handler can run twice for one edit: for example, TextChanged and SelectedIndexChanged on the same combo box. The removal branch and the add branch are both idempotent, so repeated events for the same edit leave the same state.

Defaults keeps working through the same path. commonFunctions.applyDefaults runs after isFormLoaded is set, so the events it triggers go through the handler. Items whose default differs from the loaded value turn bold and land in changed. Items whose default equals what was loaded stay plain and unsent, as before, because setting an unchanged value raises no real difference. If the user then edits a defaulted item back to its loaded value, it drops out again, which the old code could not do.

There are a few edge cases. An editor whose tag was never snapshotted gets a null baseline, so any value counts as different. That errs on the side of sending, which is the old behaviour. If two items share a tag, the snapshot and the name label belong to the last one added. No current subclass does this: the tags GE, GM, PV, PE, PS, WA, WI, WL, OD, OR, OH, TV and TB are all distinct. saveValue still runs on every OK and can still refuse and keep the dialog open. changed is not cleared in that case, so a second OK after fixing the input still sends the right items.

As for what stays the same for callers: the subclasses still call addItem(tag, name, editor) with the same arguments, and saved() is still the override point frmPower uses. It is still only called when something changed, and the item flags are set exactly as before for the items that qualify. The class summary says OK marks "the changed items" IsModified. That becomes loose once "changed" means "differs from loaded", so I will reword it to say so and to mention the bold names.

A test should pin down a few cases. Typing "3" and then "30" into a box loaded with "30" and pressing OK leaves OR's IsModified untouched and does not set frmPOTS.isPotsModified, where today both are set. Changing it to "35" marks OR modified and shows its name in bold. Toggling a check box twice, or dragging a gain to 7 and back to its loaded value, leaves the item unmarked and its label regular. Pressing Defaults when a default differs makes that label bold and sends that item on OK.

On the numbers: with WL loaded as "115", typing "110" puts WL in changed with a bold label, and OK marks it. Retyping "115" before OK removes it, restores the regular font, and OK neither marks WL nor calls saved(). Under the present lines, both sequences would have marked WL and called saved().

@@ -10,7 +10,8 @@
     /// settings: each item is a name label, an editor and an empty range label, all tagged with the
     /// parameter's name, inside a panel under a Heading_ label. Load fills them with
     /// commonFunctions.loadForm, Defaults with applyDefaults, and OK stores them with saveValue and
-    /// marks the changed items IsModified for the save that sends them.
+    /// marks IsModified, for the save that sends them, only the items whose editors differ from what
+    /// loading put in them. Those items show their names in bold while they differ.
     /// </summary>
     class settingsDialog : Form
     {
@@ -18,6 +19,9 @@
         private Panel frame = new Panel() { Name = "frame", Location = new Point(12, 12), Size = new Size(460, 40) };
         private Panel items = new Panel() { Name = "items", Location = new Point(10, 30), Size = new Size(440, 0) };
         private ArrayList changed = new ArrayList();
+        private ArrayList editors = new ArrayList();
+        private Hashtable loadedValues = new Hashtable();
+        private Hashtable nameLabels = new Hashtable();
         private bool isFormLoaded = false;
 
         protected settingsDialog(string heading, NVRAM_Structure _potsData)
@@ -46,8 +50,11 @@
         protected void addItem(string tag, string name, Control editor)
         {
             int top = items.Height + 8;
-            items.Controls.Add(new Label() { Text = name, Tag = tag, Location = new Point(8, top + 3), Size = new Size(170, 18), BackColor = Color.Transparent });
+            Label nameLabel = new Label() { Text = name, Tag = tag, Location = new Point(8, top + 3), Size = new Size(170, 18), BackColor = Color.Transparent };
+            items.Controls.Add(nameLabel);
+            nameLabels[tag] = nameLabel;
             editor.Tag = tag;
+            editors.Add(editor);
             editor.Location = new Point(180, top);
             editor.Width = 130;
             items.Controls.Add(editor);
@@ -71,6 +78,8 @@
             Controls.AddRange(new Control[] { defaults, ok, cancel });
             CancelButton = cancel;
             commonFunctions.loadForm(getAllControls(), potsData);
+            // Remember what loading put in each editor, so only real differences from it count as changes.
+            foreach (Control editor in editors) loadedValues[editor.Tag] = editorValue(editor);
             // Set only after loading, so the changes loading makes are not taken for the user's.
             isFormLoaded = true;
         }
@@ -84,7 +93,34 @@
 
         private void Control_hasChanged(object sender, EventArgs e)
         {
-            if (isFormLoaded && !changed.Contains(((Control)sender).Tag)) changed.Add(((Control)sender).Tag);
+            if (!isFormLoaded) return;
+            Control editor = (Control)sender;
+            bool differs = editorValue(editor) != (string)loadedValues[editor.Tag];
+            if (differs && !changed.Contains(editor.Tag)) changed.Add(editor.Tag);
+            if (!differs) changed.Remove(editor.Tag);
+            showChanged(editor.Tag, differs);
+        }
+
+        /// <summary>
+        /// The editor's value as text, to compare with what loading put in it.
+        /// </summary>
+        private static string editorValue(Control editor)
+        {
+            if (editor is CheckBox) return ((CheckBox)editor).Checked.ToString();
+            if (editor is TrackBar) return ((TrackBar)editor).Value.ToString();
+            if (editor is ComboBox) return ((ComboBox)editor).SelectedIndex + "|" + editor.Text;
+            return editor.Text;
+        }
+
+        /// <summary>
+        /// Shows the item's name in bold while its value differs from the loaded one.
+        /// </summary>
+        private void showChanged(object tag, bool differs)
+        {
+            Label name = (Label)nameLabels[tag];
+            if (name == null) return;
+            FontStyle style = differs ? FontStyle.Bold : FontStyle.Regular;
+            if (name.Font.Style != style) name.Font = new Font(name.Font, style);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
